When configurations are removed from a channel, the screen can only ask whether any of the given ones is in use, then remove all that match or none. One configuration in use by module I/O therefore blocks the others or gets deleted with them. We want a removal that spares what is in use and reports which ones stayed, with the present check and removal unchanged.

HasIoChannelConfigurationInUse returns one bool for the whole set: true when the channel has module I/O and any given configuration equals the chosen I/O type and signal type. RemoveIoChannelConfiguration does not look at use at all; it deletes every configuration of the channel that some given one matches. Between the two, a caller can learn that something in the selection is in use, but not which item, and cannot remove just the rest without repeating the comparison itself.

Take a channel with module I/O, chosen type AI and signal type 4-20 mA, storing AI/4-20 mA and DI/24 V, and a request to remove both. Today the check gives true and the removal deletes both, assuming MatchesConfiguration compares type and signal type, which it probably does. With the new removal only DI/24 V goes, and the returned list holds the AI/4-20 mA entry. If the same channel has no module I/O, nothing counts as in use, both are deleted and the list is empty.

I want one definition of "in use", so the comparison moves into GetIoChannelConfigurationsInUse and the bool check becomes Any over it. The filter is lazy, so the check still stops at the first hit, and without module I/O it still never touches the given sequence. I prefer a separate RemoveUnusedIoChannelConfiguration to changing the existing removal, because present callers may rely on everything matching being deleted, for instance after the user has confirmed. A bool parameter would also fit poorly, since the existing method returns nothing and the useful answer here is the list of what stayed.

The delicate part is that use is judged by equality of type and signal type, while deletion goes through MatchesConfiguration. If that match is ever looser than equality, an unused given entry could match the very stored configuration that is in use. So the shared deletion takes a second set to keep and skips anything that set matches, rather than merely dropping the used entries from the input. The ordinary removal passes an empty set there, which leaves its condition as it is now. The new method also copies the given sequence and settles the used ones before deleting, because Delete might affect the chosen types, and a lazy answer evaluated afterwards could differ.

Tests should pin the mixed case above, the case without module I/O, and a selection made up only of the used configuration, where nothing is deleted and that entry comes back. One more should confirm that RemoveIoChannelConfiguration still deletes a used configuration. The class summary should mention use and removal too. The screen only gains from this once its remove action calls the new method, which is a separate step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// How the I/O position screen reads a channel: whether its I/O type and signal type are chosen from preferred
-    /// configurations, and which types it takes; and the order of a panel's module I/O.
+    /// configurations, and which types it takes; which of its configurations are in use, and their removal; and the order
+    /// of a panel's module I/O.
     /// </summary>
     internal static class IoChannelExtensions
     {
@@ -27,12 +28,31 @@
 
         /// <summary>Whether module I/O on the channel uses one of the configurations: its chosen type and signal type.</summary>
         public static bool HasIoChannelConfigurationInUse(this IoChannel channel, IEnumerable<IoChannelConfigurationDto> configurations)
-            => channel.ModuleIo != null && configurations.Any(c => c.IoType == channel.SelectedIoType && c.IoSignalType == channel.SelectedIoSignalType);
+            => channel.GetIoChannelConfigurationsInUse(configurations).Any();
+
+        /// <summary>Those of the configurations that module I/O on the channel uses; none while it has no module I/O.</summary>
+        public static IEnumerable<IoChannelConfigurationDto> GetIoChannelConfigurationsInUse(this IoChannel channel, IEnumerable<IoChannelConfigurationDto> configurations)
+            => channel.ModuleIo == null
+                ? Enumerable.Empty<IoChannelConfigurationDto>()
+                : configurations.Where(c => c.IoType == channel.SelectedIoType && c.IoSignalType == channel.SelectedIoSignalType);
 
         /// <summary>Deletes the channel's configurations that match one of the given ones.</summary>
         public static void RemoveIoChannelConfiguration(this IoChannel channel, IEnumerable<IoChannelConfigurationDto> configurations)
+            => DeleteIoChannelConfigurations(channel, configurations, Enumerable.Empty<IoChannelConfigurationDto>());
+
+        /// <summary>Deletes the matching configurations that are not in use; returns the given ones that are, which stay.</summary>
+        public static List<IoChannelConfigurationDto> RemoveUnusedIoChannelConfiguration(this IoChannel channel, IEnumerable<IoChannelConfigurationDto> configurations)
         {
-            foreach (var configuration in channel.IoChannelConfigurations.Where(c => configurations.Any(d => d.MatchesConfiguration(c))).ToList())
+            var given = configurations.ToList();
+            var inUse = channel.GetIoChannelConfigurationsInUse(given).ToList();
+            DeleteIoChannelConfigurations(channel, given, inUse);
+            return inUse;
+        }
+
+        private static void DeleteIoChannelConfigurations(IoChannel channel, IEnumerable<IoChannelConfigurationDto> configurations, IEnumerable<IoChannelConfigurationDto> kept)
+        {
+            foreach (var configuration in channel.IoChannelConfigurations
+                .Where(c => configurations.Any(d => d.MatchesConfiguration(c)) && !kept.Any(d => d.MatchesConfiguration(c))).ToList())
                 configuration.Delete();
         }
 
